Opening a view for an object, a document or a list gives it an object space of its own. When the lookup or the creation of the view throws, that object space is never disposed, so whatever it loaded stays in memory until the garbage collector gets to it. These calls sit behind everyday zoom-in actions, so a recurring failure keeps adding to the waste. Dispose the object space as soon as an opening fails before the view exists, including one a caller hands over with its object. The caller must still get the same exception, and successful openings and empty lookups must behave as now.

The openings by criteria, by document key and by document code all have the same shape. They create an object space, look for one object in it, and then either call ShowDetailView with both or dispose the object space because nothing turned up. ShowListView skips the lookup and builds its view straight on a new object space. On these paths the object space is the expensive part, since it holds the loaded objects and the state for tracking them.

The empty result is already handled, because the else branch disposes the object space. The exception is not. If FindObject or GetObjectByKey throws, control leaves the method before the if is reached, and the only reference to the object space is a local that goes with it. The same happens one step later, when CreateDetailView or CreateListView throws and no view exists yet to take ownership. Nothing disposes the object space then, so its contents wait for a garbage collection.

I don't see a query worth removing here. Each method does one lookup in its object space and hands the loaded object to the view, so the cost I can fix is what a failed opening leaves behind. That matters on this path because the callers are mostly zoom-in controllers for creditors, bank reconciliation and knock-off items, where a user who gets an error will often just try again. Each attempt strands another object space.

The main decision is where ownership ends. Up to the moment CreateDetailView or CreateListView returns, the helper is the only one able to release an object space it created itself. After that, a root view exists and goes to ShowViewStrategy. I keep the guard around creation only and leave ShowView outside it. If ShowView throws, a window may already be partly up on that view, and pulling the object space from under it could turn one error into several. So a failure inside ShowView stays as it is today, and I accept that limit on purpose.

A using block is the obvious alternative, and it is wrong here. It would dispose the object space on success too, while the view still needs it. What fits is a catch that disposes and rethrows with a bare throw, so the caller receives the same exception with its stack trace intact. I catch everything without a type, because the kind of failure makes no difference to who must clean up.

Three methods would need the same guard around their lookup, and each already repeats the same if and else after it. I move that tail into one private method, FindAndShow, which takes the object space and a delegate for the lookup. The callers still choose their own object space and query: CreateObjectSpace without a type for the generic overload, CreateObjectSpace(type) for the two document methods. The delegate costs a small closure per opening, which is nothing beside a database lookup.

FindAndShow calls ShowDetailView outside its own try. This matters because ShowDetailView now disposes the object space itself when the view can't be created. If the call sat inside the try, a failure there would dispose twice. As written, each failure has exactly one place that cleans up: the lookup in FindAndShow, the detail view in ShowDetailView, the list view in ShowListView.

Take ShowDetailView<Creditors> with a BinaryOperator on CompanyCode and the value "C001". If a creditor matches, the object space goes to the detail view, both now and afterwards, and the helper makes no Dispose call. If none matches, there is one Dispose call and no view, also in both cases. If the database connection drops during FindObject, the present code lets the exception out with no Dispose call at all. The new code makes one Dispose call and lets the same exception out.

ShowListView<TaxReturns> is the other example. Suppose CreateListView throws because the view's model can't be built. At present the exception leaves the method and the new object space is left undisposed. Afterwards the object space is disposed first and the same exception follows. When CreateListView returns, the view goes to ShowView exactly as before.

One effect is noticeable from outside. The public ShowDetailView also serves callers that create the object space themselves, and if the view can't be created they now get it back disposed. That agrees with its summary, which says the view takes over the object space, but I extend the comment so the failure case is stated. Whether any such caller catches the exception and keeps using the object space still has to be checked; I think it unlikely. ShowForm is a different matter, since it works with a form and no object space, so I leave it alone.

Tests should use a substitute application and object space that count Dispose calls. For each of the three lookups I would pin a throwing lookup to one Dispose call and the same exception instance, and an empty lookup to one Dispose call and no view. For ShowDetailView and ShowListView, a throwing view creation should also give exactly one Dispose call, including when ShowDetailView is reached through a lookup. A successful opening should give none, and neither should an exception from ShowView, so that the ownership boundary stays where I put it.

@@ -13,12 +13,22 @@
     public static class ViewHelper
     {
         /// <summary>
-        /// Shows the object in a detail view that takes over the object space.
+        /// Shows the object in a detail view that takes over the object space. The object space
+        /// is disposed when the view cannot be created.
         /// </summary>
         public static void ShowDetailView(IObjectSpace objectSpace, object obj)
         {
             XafApplication application = GlobalData.Application;
-            DetailView view = application.CreateDetailView(objectSpace, obj, true);
+            DetailView view;
+            try
+            {
+                view = application.CreateDetailView(objectSpace, obj, true);
+            }
+            catch
+            {
+                objectSpace.Dispose();
+                throw;
+            }
             application.ShowViewStrategy.ShowView(new ShowViewParameters(view), new ShowViewSource(null, null));
         }
 
@@ -28,11 +38,7 @@
         public static void ShowDetailView<T>(CriteriaOperator criteria)
         {
             IObjectSpace objectSpace = GlobalData.Application.CreateObjectSpace();
-            T obj = objectSpace.FindObject<T>(criteria);
-            if (obj != null)
-                ShowDetailView(objectSpace, obj);
-            else
-                objectSpace.Dispose();
+            FindAndShow(objectSpace, () => objectSpace.FindObject<T>(criteria));
         }
 
         /// <summary>
@@ -43,11 +49,7 @@
             Type type = DocumentHelper.GetDocumentTypeByKey(key);
             if (type == null) return;
             IObjectSpace objectSpace = GlobalData.Application.CreateObjectSpace(type);
-            object document = objectSpace.GetObjectByKey(type, key);
-            if (document != null)
-                ShowDetailView(objectSpace, document);
-            else
-                objectSpace.Dispose();
+            FindAndShow(objectSpace, () => objectSpace.GetObjectByKey(type, key));
         }
 
         /// <summary>
@@ -64,18 +66,23 @@
             Type type = DocumentHelper.GetDocumentTypeByKey(keyOrCode);
             if (type == null) return;
             IObjectSpace objectSpace = GlobalData.Application.CreateObjectSpace(type);
-            object document = objectSpace.FindObject(type, new BinaryOperator("DocCode", keyOrCode));
-            if (document != null)
-                ShowDetailView(objectSpace, document);
-            else
-                objectSpace.Dispose();
+            FindAndShow(objectSpace, () => objectSpace.FindObject(type, new BinaryOperator("DocCode", keyOrCode)));
         }
 
         public static void ShowListView<T>()
         {
             XafApplication application = GlobalData.Application;
             IObjectSpace objectSpace = application.CreateObjectSpace();
-            ListView view = application.CreateListView(objectSpace, typeof(T), true);
+            ListView view;
+            try
+            {
+                view = application.CreateListView(objectSpace, typeof(T), true);
+            }
+            catch
+            {
+                objectSpace.Dispose();
+                throw;
+            }
             application.ShowViewStrategy.ShowView(new ShowViewParameters(view), new ShowViewSource(null, null));
         }
 
@@ -89,6 +96,28 @@
             application.ShowViewStrategy.ShowView(new ShowViewParameters(view), new ShowViewSource(null, null));
         }
 
+        /// <summary>
+        /// Shows the object that the lookup finds in the object space. The object space is
+        /// disposed when there is none or when the lookup fails.
+        /// </summary>
+        private static void FindAndShow(IObjectSpace objectSpace, Func<object> find)
+        {
+            object obj;
+            try
+            {
+                obj = find();
+            }
+            catch
+            {
+                objectSpace.Dispose();
+                throw;
+            }
+            if (obj != null)
+                ShowDetailView(objectSpace, obj);
+            else
+                objectSpace.Dispose();
+        }
+
         public static void ShowForm<TForm>(System.Windows.Forms.IWin32Window owner) where TForm : System.Windows.Forms.Form, new()
         {
             TForm form = new TForm();
